Switching microphones in the karaoke room is unreliable because every load is asynchronous and nothing decides which request is still wanted. A cancel made while a mesh is loading is undone when the mesh arrives. Two quick loads can finish in the wrong order and leave the older choice on screen. Switching from one standing microphone to a different standing one is silently ignored. The most recent Load or CancelMicrophone call should always decide what the avatar ends up holding or standing beside, however the asset callbacks are timed.

Today Load asks the asset manager for the shared microphone material. When the material arrives it picks a loader by name, and that loader asks for the mesh. Only when the mesh callback runs does anything touch the scene: it destroys the old prop, instantiates the new one and sets PropGameObject, Name and CurrentMicrophoneType. So there are two asynchronous hops between the call and the visible result. Nothing records which call a given callback belongs to, and nothing checks whether that call is still wanted.

The first consequence is that CancelMicrophone cannot cancel anything that is still loading. It destroys PropGameObject and sets CurrentMicrophoneType to None, but a mesh callback already on its way still runs afterwards. If the view calls Load(_currentAvatar, "microphone_1", false) and then CancelMicrophone before the mesh arrives, the hand-held callback finds PropGameObject null, builds the prop and sets the type to Handled. The microphone comes back after the user dismissed it.

The second consequence is ordering. The view loads both "microphone_1", which is on the hand-held list, and "microphone_2", which is standing. If it asks for one and then the other, and the standing mesh happens to come back first, the standing prop is built. Then the hand-held callback runs, destroys it and builds the hand-held prop, because that path has no type check. The older request wins. Which one wins depends on bundle timing, not on what the caller asked for last.

The third problem is in the standing loader's condition, PropGameObject == null || CurrentMicrophoneType != MicroPhoneType.Standing. Its own comment says a loaded mesh is ignored even when it has a different name. Going from a standing "microphone_2" to a standing "microphone_9" does nothing: the old prop stays and Name stays "microphone_2", although the caller asked for "microphone_9". That is not deliberate caching. The check only looks at the type.

There is also a smaller state problem in the same path. When the current prop is hand-held, it is destroyed immediately. If avatar.AvatarTransform has meanwhile become null, the callback returns and leaves CurrentMicrophoneType at Handled, with PropGameObject pointing at a destroyed object. A later hand-held load copes because Unity's null comparison treats it as gone. The recorded type still describes a prop that no longer exists.

I want a single rule: the latest Load or CancelMicrophone wins. The simplest way to get it is a private integer request counter. Load increments it and captures the new value before it asks for the material. CancelMicrophone increments it as well. Every callback compares its captured value with the current counter and does nothing if they differ. Both the material callback and the two mesh callbacks need the check. Checking early in the material callback means a superseded request does not even fetch its mesh. Checking in the mesh callback covers requests that were superseded while the mesh itself was loading.

The code suggests a few other approaches. One is to remember the requested name and compare names in the callbacks. That fails when the same name is requested twice around a cancel, and it cannot tell a cancel apart from a load. Another is to check CurrentMicrophoneType in the hand-held path the way the standing path does. That only moves the race around, because the type is written at the end of each callback, not when the request is made. Real cancellation through the asset manager would be best, but I only know LoadPropAsync and LoadMeshAsync by how this class calls them, and this class keeps no handle from either. A counter owned by this class needs nothing from elsewhere and also survives a material that loads slowly.

For the standing path I relax the skip condition. A standing prop is kept only when it exists, its type is Standing and Name equals the requested name. Any other case replaces it: no prop, a hand-held prop, or a standing prop of another name. Because a standing prop can now be replaced by another standing prop, the immediate destroy has to cover every type, not only Handled. Otherwise the old standing model and its BoxCollider would sit next to the new one until the end of the frame. This relies on Name being readable as well as writable, which it probably is on BaseAvatarProp.

The teardown goes into one private helper, used by both loaders. It destroys PropGameObject, immediately or deferred as the caller asks, then clears PropGameObject and resets CurrentMicrophoneType to None. In the standing path this also fixes the missing-avatar case: after the helper runs, the class reports no microphone instead of a destroyed hand-held one. The hand-held path keeps its deferred Destroy and its no-type-check comment. Only the reference and the type are cleared before the new prop is assigned, so nothing it does visibly changes. I leave CancelMicrophone's own Destroy and its comment alone. Its promise that PropGameObject still refers to the old object until the end of the frame stays true, and it only gains the counter bump.

The staleness check sits in a small helper that compares the ids and logs a dropped request through DebugMgr on the "AVATAR" channel, like the file's other messages. A missing material is still logged and reported for every request, stale or not, because that is a resource problem regardless of timing. The check goes in as an else-if after the mat == null branch, so the existing error branch is unchanged.

Two examples show the difference. Load "microphone_1", which takes request 1, then CancelMicrophone, which moves the counter to 2, and then the hand-held mesh arrives. Today a hand-held prop is built and the type becomes Handled. With the counter, the callback sees 1 against 2, logs the drop and returns, so the type stays None and no prop appears. Load "microphone_2", then Load "microphone_9", both standing. Today the second mesh is ignored and Name stays "microphone_2". Now the first mesh builds microphone_2 if it arrives in time, or is dropped if it arrives after request 2 began. When request 2's mesh arrives, it destroys whatever standing prop exists and builds microphone_9 with Name "microphone_9". Loading "microphone_2" twice in a row still leaves the first prop in place, as before.

Some edge cases remain. Request numbering is per instance, which matches one KaraokeMicrophone per view. The counter would need about two billion calls to wrap, which is irrelevant here. A Load that follows a cancel gets a fresh id, so it works normally. GetTypeByName and the enum are unchanged, so the reflection tests on "microphone_1", "microphone_2" and "microphone_9" still get Handled, Standing and Standing.

A test should pin down the three orderings with a fake asset manager that holds callbacks and releases them on demand. First, a cancel between Load and the mesh callback leaves no prop and type None. Second, two loads whose callbacks complete in reverse order end with the second name and type. Third, standing-to-standing with a new name replaces the prop, while the same name keeps the existing object.

@@ -4,6 +4,10 @@
  * chooses a loader by name, and each loader fetches the mesh asynchronously before building the
  * prop. PropGameObject and CurrentMicrophoneType are shared by both loaders and CancelMicrophone,
  * and decide what gets replaced when a new load finishes.
+ *
+ * Every Load and every CancelMicrophone starts a new request. The material and mesh callbacks of
+ * older requests are dropped when they arrive, so the most recent call always decides which prop
+ * the avatar ends up with, whatever order the asset callbacks come back in.
  */
 using System;
 using UnityEngine;
@@ -13,13 +17,24 @@
     public class KaraokeMicrophone :BaseAvatarProp
     {
         /// <summary>
-        /// None after CancelMicrophone; set to Handled or Standing only once the matching mesh
-        /// callback has built the prop.
+        /// None after CancelMicrophone or after a prop has been torn down for a replacement that
+        /// could not be built; set to Handled or Standing only once the matching mesh callback has
+        /// built the prop.
         /// </summary>
         public MicroPhoneType CurrentMicrophoneType;
 
+        /// <summary>
+        /// Incremented by every Load and CancelMicrophone. Each asynchronous callback remembers the
+        /// value it was started with and does nothing if a newer request has been made since.
+        /// </summary>
+        private int _requestId;
+
         public override void Load(BaseAvatar avatar,string microphoneName,bool init = false)
         {
+            // Taken before the material is requested so that a later Load or CancelMicrophone
+            // supersedes this one even while the material is still loading.
+            int requestId = ++_requestId;
+
             // The material is loaded before any mesh; if it is missing, an error is logged and
             // reported and nothing is created, so any existing prop stays.
             Singleton<AssetBundleMgr>.Instance.LoadPropAsync("microphone", "microphone", delegate (Material mat)
@@ -29,7 +44,9 @@
                     Singleton<DebugMgr>.Instance.Log("Prop not exist microphone","AVATAR");
                     Singleton<MelderixMgr>.Instance.SendTemplateErrorMessage(Constant.NO_RESOURCE_CODE, Constant.NO_RESOURCE_DESC);
                 }
-                else
+                // A request superseded while its material was loading stops here, before its mesh
+                // is fetched.
+                else if (IsCurrentRequest(requestId, microphoneName))
                 {
                     // Names outside the hand-held list, including unknown ones, go to the standing
                     // loader.
@@ -37,11 +54,11 @@
 
                     if (type == MicroPhoneType.Handled)
                     {
-                        LoadHandledMicrophoneMesh(avatar,microphoneName, mat);
+                        LoadHandledMicrophoneMesh(avatar,microphoneName, mat, requestId);
                     }
                     else
                     {
-                        LoadStandingMicrophoneMesh(avatar, microphoneName, mat);
+                        LoadStandingMicrophoneMesh(avatar, microphoneName, mat, requestId);
                     }
                 }
             });
@@ -49,6 +66,10 @@
 
         public void CancelMicrophone()
         {
+            // Invalidates every load still in flight, so a mesh that arrives after the cancel does
+            // not bring the microphone back.
+            _requestId++;
+
             // Destroy is deferred to the end of the frame, so PropGameObject still refers to the
             // old object until then.
             GameObject.Destroy(PropGameObject);
@@ -58,24 +79,29 @@
             CurrentMicrophoneType = MicroPhoneType.None;
         }
 
-        private void LoadStandingMicrophoneMesh(BaseAvatar avatar, string microPhoneName, Material mat)
+        private void LoadStandingMicrophoneMesh(BaseAvatar avatar, string microPhoneName, Material mat, int requestId)
         {
             Singleton<AssetBundleMgr>.Instance.LoadMeshAsync("microphone", microPhoneName, delegate (GameObject meshObj)
             {
-                // Builds a new standing prop only if there is none or the current one is not
-                // standing; if a standing prop already exists, the loaded mesh is ignored, even
-                // under a different name.
-                if(PropGameObject == null || CurrentMicrophoneType != MicroPhoneType.Standing)
-                {
-                    if(CurrentMicrophoneType == MicroPhoneType.Handled)
-                    {
-                        // DestroyImmediate rather than Destroy so the old hand-held prop is gone
-                        // before its replacement is parented in the same frame.
-                        GameObject.DestroyImmediate(PropGameObject);
-                    }
+                if (!IsCurrentRequest(requestId, microPhoneName))
+                    return;
+
+                // A standing prop of the same name is kept as it is; any other prop, including a
+                // standing one of a different name, is replaced by the loaded mesh.
+                bool sameStanding = PropGameObject != null
+                    && CurrentMicrophoneType == MicroPhoneType.Standing
+                    && Name == microPhoneName;
+
+                if(!sameStanding)
+                {
+                    // DestroyImmediate rather than Destroy so the old prop, hand-held or standing,
+                    // is gone before its replacement is placed in the same frame; the type is
+                    // reset to None with it.
+                    ReleaseProp(true);
 
                     // If the avatar transform is gone by the time the mesh arrives, nothing is
-                    // created, though an earlier hand-held prop has already been destroyed.
+                    // created, and the avatar is left without a microphone rather than with a
+                    // reference to one that has already been destroyed.
                     if (avatar.AvatarTransform == null)
                         return;
 
@@ -118,16 +144,16 @@
             });
         }
 
-        private void LoadHandledMicrophoneMesh(BaseAvatar avatar, string microPhoneName, Material mat)
+        private void LoadHandledMicrophoneMesh(BaseAvatar avatar, string microPhoneName, Material mat, int requestId)
         {
             Singleton<AssetBundleMgr>.Instance.LoadMeshAsync("microphone", microPhoneName, delegate (GameObject meshObj)
             {
+                if (!IsCurrentRequest(requestId, microPhoneName))
+                    return;
+
                 // Any earlier prop is destroyed here; Destroy is deferred to the end of the frame,
                 // so it coexists briefly with the new one.
-                if (PropGameObject != null)
-                {
-                    GameObject.Destroy(PropGameObject);
-                }
+                ReleaseProp(false);
 
                 // Unlike the standing path, there is no type check, so every hand-held load
                 // replaces whatever prop exists.
@@ -158,6 +184,40 @@
 
                 CurrentMicrophoneType = MicroPhoneType.Handled;
             });
+        }
+
+        /// <summary>
+        /// True if no Load or CancelMicrophone has been made since the request with this id
+        /// started; otherwise the stale callback is logged and should do nothing.
+        /// </summary>
+        private bool IsCurrentRequest(int requestId, string microphoneName)
+        {
+            if (requestId == _requestId)
+            {
+                return true;
+            }
+
+            Singleton<DebugMgr>.Instance.Log(string.Format("KaraokeMicrophone drop stale load {0} request:{1} current:{2}", microphoneName, requestId, _requestId), "AVATAR");
+            return false;
+        }
+
+        /// <summary>
+        /// Destroys the current prop, if any, and clears the state that describes it. With
+        /// immediate set, the object is gone before the caller builds the replacement in the same
+        /// frame.
+        /// </summary>
+        private void ReleaseProp(bool immediate)
+        {
+            if (PropGameObject != null)
+            {
+                if (immediate)
+                    GameObject.DestroyImmediate(PropGameObject);
+                else
+                    GameObject.Destroy(PropGameObject);
+            }
+
+            PropGameObject = null;
+            CurrentMicrophoneType = MicroPhoneType.None;
         }
 
         private MicroPhoneType GetTypeByName(string name)
